The result label shows an out-of-range value only through its colours, so a form holding several results cannot tell in code whether any limit is violated. Let callers ask the widget whether its last populated result broke a bound, with cleared results counting as fine.

PopulateResults converts the quantity into val and compares it with the bounds, but the outcome goes only into the label's colours. A form that wants to warn about a bad result or hold back a next step would have to inspect a BackColor or repeat the bounds test itself. The widget already knows the answer, so it should give it.

I add a read-only OutOfRange property, assigned right after val is computed. Reading the colour back would be the cheaper route, but it ties the answer to painting, and the colours do not track the value reliably. They are set here only when the value is out of range, and black on transparent comes back through ClearResults or the no-bounds branch. A widget with bounds that is populated with 105 against 0 to 100, then with 50 and no clearing between, keeps its red label. OutOfRange goes from true to false in that sequence, because it follows the value. I leave the painting as it is, since the need is for an answer and not for different colours.

The test has to match the highlight: bounds are inclusive and a null bound leaves that side unchecked. With bounds 0 and 100 in the displayed unit, 105 gives only a red label today and will also give true. A value of exactly 100 gives false. With only a minimum of 0, -1 gives true and 105 gives false. With no bounds the answer is always false. Using useUnits on both sides keeps the comparison on the same converted value that is displayed.

ClearResults also has to reset the answer when its flag is false, otherwise an emptied label would still report a violation. A true flag leaves text and colours untouched, so the answer stays too. Before the first population it is false. Tests should pin down both exact bounds, each one-sided case, a bad value followed by a good one, and clearing with either flag.

@@ -104,6 +104,17 @@
             set { _index = value; }
         }
 
+        /// <summary>
+        /// True when the value read by the last PopulateResults lies outside the bounds. It follows
+        /// the value and not the label colours, and is false before the first PopulateResults and
+        /// after the results are cleared.
+        /// </summary>
+        public bool OutOfRange
+        {
+            get;
+            private set;
+        }
+
         public Control Ctrl
         {
             get { return _editor; }
@@ -165,6 +176,11 @@
             // The range test uses the same converted value that was displayed; for example, 105
             // against bounds 0 and 100 in the same unit paints the label red.
             double val = qVal.GetConvertedValue(useUnits);
+
+            // Recorded for callers with the same limits as the highlight; a null bound leaves that
+            // side unchecked.
+            OutOfRange = (_min != null && val < new Quantity(_min).GetConvertedValue(useUnits))
+                || (_max != null && val > new Quantity(_max).GetConvertedValue(useUnits));
 
             // Bounds are inclusive: only values strictly below the minimum or above the maximum
             // are highlighted. Colours are set here only when the value is out of range; black on
@@ -290,6 +306,7 @@
             // removes any out-of-range highlight.
             if (!unitsFlag)
             {
+                OutOfRange = false;
                 _editor.Text = "";
                 _editor.ForeColor = Color.Black;
                 _editor.BackColor = Color.Transparent;
